The zoom settings panel closes itself the moment the cursor is found outside it, once the cursor has been inside. Slipping over the edge for an instant while heading for a range field is enough to lose the panel, and the code hosting it has no say in this. A host should be able to give the cursor a grace period to come back before the panel closes, and to keep the panel open altogether, including while it is already showing. Hosts that ask for neither must get exactly today's closing behaviour.

The closing decision sits in MouseLeaveCheckTimerTick. Each tick tests whether the cursor is inside ClientRectangle. The first tick that finds it inside sets _isMouseEntry, and the first later tick that finds it outside sets Visible to false. Nothing lies between those two states, so a single sample outside the rectangle is final, however briefly the cursor was there.

That is harsh for a panel holding a mode list and the axis ranges. Someone moving towards a range field near the border can overshoot by a few pixels, and if a tick lands in that moment the panel is gone and has to be opened again. The host cannot soften this, because the only public switches beside the state fields are IsSecundary and GraphUseContext, and neither concerns visibility.

I want two settings on the control itself. HideDelay is the number of milliseconds the cursor may stay outside before the panel hides, and AutoHide says whether it hides by itself at all. One number with a magic value for "never" would also work, but a host that pins the panel for a while would then have to remember the delay in order to restore it. Two properties keep the questions apart and read clearly where they are set.

For measuring the time outside I considered counting ticks or slowing the timer down. Counting ties the delay to the timer interval and drifts when ticks arrive late on a busy UI thread. A slower timer would also notice the cursor entering later, so a quick visit could be missed and the panel would then stay open unexpectedly. A Stopwatch avoids both: it starts on the first tick that sees the cursor outside, is reset when the cursor is seen inside again, and calling Start while it is already running does nothing, so the tick needs no extra flag.

Take a cursor that is inside on one tick and outside on the next. Under the present lines _isMouseEntry is true and bLost is false on the second tick, so the panel hides there. With HideDelay at its default of 0, the new lines start the stopwatch on that same tick and compare an elapsed time of at least 0 with 0, so the panel hides on that very tick too. With HideDelay at 400, the same tick compares roughly 0 with 400 and the panel stays. If the next tick finds the cursor inside, the stopwatch goes back to zero and a later slip gets the full 400 again. If the cursor stays away, the first tick at or past 400 milliseconds hides the panel. The delay is therefore a minimum, rounded up to the next tick, and the property comment should say so. A negative value behaves like 0, so I see no reason to reject it.

A panel that is shown while the cursor is somewhere else must keep its present behaviour of staying open until the cursor enters. The new branch only starts the stopwatch when _isMouseEntry is already true, so a long wait outside before the first visit never counts against the delay.

AutoHide has to work while the panel is showing, not only before. ZoomVisibleChanged already decides whether the timer runs and clears _isMouseEntry when it does not, so I extend its condition to Visible && _autoHide and let the property setter call it. A second copy of the start and stop logic in the setter would sooner or later disagree with the first. If the timer does not exist yet, the handler's null check makes the call harmless: the value is simply stored, and the handler honours it when it next runs with a timer in place.

The stopwatch must be cleared wherever _isMouseEntry is. Otherwise a panel hidden after a 400 millisecond wait would keep that elapsed time running. Resetting it in the same else branch means that showing the panel again, or turning AutoHide back on, starts from a clean state. After AutoHide is turned back on with the cursor outside, the panel again waits for the cursor to enter before it can close, which is the same rule as for a freshly shown panel.

Existing callers should notice nothing. Graph creates the control with its parameterless constructor and sets the context, the secondary flag and the zoom setting, so it gets AutoHide true and HideDelay 0. While rewriting the tick I also drop the local bLost, whose name says the opposite of what it holds, and I correct the class summary and the comment on the visibility handler, since both state the old rule without exceptions.

A test should pin down the default first: inside, then outside, hides on the first outside tick. After that it should cover a short slip within the delay that leaves the panel open, a second slip that gets the whole delay again, and a stay longer than the delay that hides it. For AutoHide it should check that switching it off during a running delay keeps the panel open, and that switching it on again requires a new entry. The cursor position is read from Cursor.Position, so such a test probably has to move the real cursor or be done by hand.

@@ -14,16 +14,41 @@
 {
 	/// <summary>
 	/// Panel that picks the zoom mode and edits the X, Y1 and Y2 axis ranges. Once shown, it hides
-	/// itself after the cursor has entered it and then left it.
+	/// itself after the cursor has entered it and then left it for HideDelay, unless AutoHide is off.
 	/// </summary>
 	public class ZoomControl : BaseUserControl
 	{
 		private readonly IBCRResourcesProvider rp = GlobalFactory.CurrentAppContext.GetService<IBCRResourcesProvider>();
 		private bool _isMouseEntry;
+		private bool _autoHide = true;
+		// Runs while the cursor is outside after having been inside, otherwise it is reset.
+		private readonly System.Diagnostics.Stopwatch _outsideTime = new System.Diagnostics.Stopwatch();
 		private Timer _mouseLeaveCheckTimer;
 		private CBCGGraphZoomModel _zoomSetting;
 		public bool IsSecundary { get; set; }
 		public EBCGGraphUseContext GraphUseContext { get; set; }
+
+		/// <summary>
+		/// True (default), if the panel hides itself after the cursor has left it. Can be changed
+		/// while the panel is shown; switched on again, it waits for the cursor to enter first.
+		/// </summary>
+		public bool AutoHide
+		{
+			get { return _autoHide; }
+			set
+			{
+				_autoHide = value;
+				// Starts or stops the check for the current visibility.
+				ZoomVisibleChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Minimum time in ms the cursor has to stay outside before the panel hides itself. It is
+		/// checked on each timer tick; 0 (default) or less hides on the first tick outside.
+		/// </summary>
+		public int HideDelay { get; set; }
+
 		private GroupBox gbZoomSettings;
 		public ZoomChanelControl uctZoomX;
 		private ZoomChanelControl uctZoomY2;
@@ -197,7 +222,8 @@
 		}
 
 		/// <summary>
-		/// Only the Mouse is inside the Control, the Control should be visible
+		/// Only while the Mouse is inside the Control (or outside for less than HideDelay), the
+		/// Control should be visible. With AutoHide off, it stays visible until the host hides it.
 		/// </summary>
 		/// <remarks>
 		/// Deleted the Handling of MouseEnter /Leave Events
@@ -209,15 +235,16 @@
 		private void ZoomVisibleChanged(object sender, EventArgs e)
 		{
 			if (System.Reflection.Assembly.GetEntryAssembly() == null) return;
-			// Hiding also resets _isMouseEntry, so the next time the panel is shown it waits for
-			// the cursor to enter before it can hide again.
+			// Hiding the panel or switching AutoHide off also resets _isMouseEntry and the time
+			// outside, so the next check waits for the cursor to enter before it can hide again.
 			if (_mouseLeaveCheckTimer != null)
-				if (Visible)
+				if (Visible && _autoHide)
 					_mouseLeaveCheckTimer.Start();
 				else
 				{
 					_mouseLeaveCheckTimer.Stop();
 					_isMouseEntry = false;
+					_outsideTime.Reset();
 				}
 		}
 
@@ -227,18 +254,21 @@
 		private void MouseLeaveCheckTimerTick(object sender, EventArgs e)
 		{
 			var ptClient = PointToClient(Cursor.Position);
-			// bLost is true while the cursor is inside the client area.
-			var bLost = ClientRectangle.Contains(ptClient);
-			// The panel hides only after the cursor was inside on an earlier tick and is now
-			// outside. A panel shown with the cursor outside stays open until the cursor enters.
-			// Setting Visible to false raises VisibleChanged, which stops the timer.
-			if (_isMouseEntry & !bLost)
-			{
-				Visible = false;
-			}
-			else if (bLost)
-			{
+			if (ClientRectangle.Contains(ptClient))
+			{
+				// Coming back in time discards the time spent outside.
 				_isMouseEntry = true;
+				_outsideTime.Reset();
+			}
+			else if (_isMouseEntry)
+			{
+				// The panel hides only after the cursor was inside on an earlier tick and has now
+				// been outside for HideDelay. A panel shown with the cursor outside stays open
+				// until the cursor enters. Start has no effect while the time is already running.
+				_outsideTime.Start();
+				// Setting Visible to false raises VisibleChanged, which stops the timer.
+				if (_outsideTime.ElapsedMilliseconds >= HideDelay)
+					Visible = false;
 			}
 		}
 
